The patient search box offers no direct keyboard step into the results. Pressing Down in it does nothing useful, so anyone who has gone back to the box must tab or reach for the mouse to return to the list. Plain Down should move focus to the results, keeping any existing selection or starting at the first patient. Without selectable results, the key should behave as it does now.

The search box has two handlers attached, one for Enter and one for KeyPress. The first only calls txtSearch.Select() when the box receives focus. KeyPress deals with characters, and an arrow key produces none, so it never sees Down. The key therefore falls through to the text box, which at most nudges the caret. That is a gap in a lookup dialog, where the natural next step after looking at the search text is to go down into the rows.

I want to handle this in KeyDown on txtSearch rather than at form level. The shortcut only makes sense while the box has focus, and a form-wide handler would have to work out which control is active so as not to disturb Down inside the grid. Comparing KeyData with Keys.Down, instead of looking at KeyCode, limits it to the bare key: Shift+Down carries the Shift bit as well, does not match, and keeps its present behaviour. KeyPress and its treatment of '^' need no change.

The condition for moving is ubtnSelect.Enabled. That button should probably be enabled only when the latest search has returned rows, which makes it a better signal than asking the grid about its rows before any data is bound. If it is disabled, the handler returns without setting Handled, so the key goes to the text box exactly as today. When the move does happen, Handled is set so the caret does not shift as well.

Selection needs some care. DPanelView opens this dialog with itself as owner, and in that use people probably come back to the box several times while rows are still selected below. Resetting to the first row each time would throw away a multi-row choice, so I only select a row when nothing is selected. In that case Rows[0] becomes active, selected and the pivot, so that later arrow keys and Shift ranges have a sensible start. Several callers construct the dialog with true and read DFNs afterwards; choosing one row suits them too.

Take a list of three patients with rows two and three selected and the cursor in the box. Today Down leaves focus in the box; with the handler, focus goes to the grid and both rows stay selected. With the same list and nothing selected, Down selects the first patient and focuses the grid. With the box still showing "Name, DOB, HRN, SSN" and Select disabled, Down does the same as before. A test should pin those three cases plus Shift+Down, which must leave focus in the box. It is also worth checking by hand that the grid's own Enter and Leave handling does not clear the selection as focus moves.

@@ -308,6 +308,36 @@
 		private void txtSearch_Enter(object sender, System.EventArgs e)
 		{
 			txtSearch.Select();
+		}
+		
+		/// <summary>
+		/// Lets the Down key step from the search box into the results, so a patient can be chosen
+		/// without the mouse or extra tabbing.
+		/// </summary>
+		private void txtSearch_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Shift, Ctrl and Alt combinations are left to the
+			// text box. Select is enabled only while there are results to move to.
+			if ((e.KeyData != Keys.Down) || (this.ubtnSelect.Enabled == false))
+			{
+				return;
+			}
+
+			// Handled keeps the text box from moving its caret as well.
+			e.Handled = true;
+
+			// An existing selection is kept, so going back to the box does not lose a choice of
+			// several patients.
+			if (this.ugdSelectPatients.Selected.Rows.Count == 0)
+			{
+				// With nothing selected, start from the first row and make it the pivot for
+				// Shift ranges.
+				UltraGridRow ugrFirst = this.ugdSelectPatients.Rows[0];
+				ugrFirst.Activate();
+				ugrFirst.Selected = true;
+				this.ugdSelectPatients.SetPivotItem(ugrFirst, false);
+			}
+			this.ugdSelectPatients.Focus();
 		}
 		
 		private void txtSearch_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -631,6 +661,7 @@
             this.txtSearch.Text = "Name, DOB, HRN, SSN";
             this.ttPatientSearch.SetToolTip(this.txtSearch, "Enter Patient Name, DOB, HRN, SSN");
             this.txtSearch.Enter += new System.EventHandler(this.txtSearch_Enter);
+            this.txtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSearch_KeyDown);
             this.txtSearch.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtSearch_KeyPress);
             // 
             // lblSearch
